The friends leaderboard gives no sign that the player's place has changed. It keeps the place from the last time a level was ranked, but the step meant to animate the new place only writes a log line, so passing a friend looks the same as standing still.

When the player's place differs from the earlier one, their entry should visibly travel from the old place to the new one, with the passed entries making room and the numbers following. It must work in paused popups. Delay and duration should be adjustable in the inspector, with zero duration turning the movement off.

AnimatePlace promises an animation and does nothing of the kind: its whole body is one Debug.Log of the place just saved for the player. By the time it runs, the ranking loop has called SetPlace on every widget, so the list simply appears in its finished state. The header comment says the static caches keep each uid's last score and place across panel rebuilds, precisely so that earlier values can be read before new ones overwrite them. The information is there; nothing on screen uses it.

Take a player who was fourth when this level was last ranked and is now second in a list of five. Suppose the entries stack downward at 130 units apart with no invite button among them, so the slots sit at y 0, -130, -260, -390 and -520. Today the player's widget is at -130 with the number 2 from the start, exactly as it would be had they always been second. The only trace of the climb is in the log.

What I want for that case is that the list opens in the old order: the player at -390 showing 4, and the two friends they passed at -130 and -260 showing 2 and 3. The player then moves to -130 while those two move down one slot each to -260 and -390. The first and fifth entries never move. At the end every widget has the position and number the ranking gave it.

The first question is when to read the old place. Reading it inside the ranking is tempting, but ranking can probably run more than once for one build of the panel, for instance when the last friend triggers a layout and the reply handler then asks for another. The second pass would find the place saved by the first, see no change, and put everybody straight into their final slots. So I read it once in AddPlayers, beside previousScore, which is already taken from its cache there before new values are saved. Every ranking of that build then compares against the same myPreviousPlace.

For the geometry I don't want to recompute slots. After layout each ranked widget already stands in its final slot, so its localPosition is the slot. Collecting the widgets in place order during the ranking loop gives me a list where index i holds the widget for place i + 1 along with the position belonging to that place. The axis, the spacing and a leading invite button are then accounted for without AnimatePlace knowing about them.

The starting arrangement follows from two indices. Everything between the old and the new index is affected. The player starts at the old index; each other entry in the range starts one step towards the place the player ends up at, which is one index lower after a climb and one higher after a drop. I handle both directions, because a friend overtaking the player is just as much a change of place, and the same loop covers it with only the sign differing.

The list may have shrunk since the last ranking. If the old place was 5 and only three entries exist now, there is no fifth slot to start from, so I clamp the old place to the list length: a player now second starts from third. If they are now third, the clamped index equals the new one and nothing moves. Clamping also means the starting arrangement uses the same slots as the final one, merely in another order, so the extent of the content stays the same for the scroll view.

A saved place of 0 means there was none, and then there is nothing to travel from, so the entry just appears as it does now. The same holds when the player has no widget on this panel, which I represent by an index of -1. I take that index from the ranking loop and not from the uid lookup in AnimatePlace, since a missing uid would make a dictionary lookup throw.

For driving the movement I considered a coroutine, but one can't be started on an inactive object, and a popup may well be filled before it is switched on. An Update method with a start time that is set on its first run avoids that: if the panel is filled while hidden, the movement waits and begins once the panel is live. It returns at once when there is nothing to move, so the idle cost is a count check per frame.

The clock has to be Time.realtimeSinceStartup. The win popup hands its level to SetLevelConfig, and a win screen may well appear with the time scale at zero; scaled time would then leave the player stuck at the old place with the old number, which is worse than no animation. With real time, a panel hidden halfway and shown later finds the time elapsed and settles on its next Update.

The numbers need to follow the positions, otherwise a widget marked 2 would sit in the fourth slot. Each moving entry interpolates its place with the same progress as its position and calls SetPlace only when the rounded value changes. In the example the player's number goes 4, 3, 2. The ranking has just set the final numbers, so that is the value I record as shown, and the first call at progress 0 corrects it to the old one.

Anything still moving must be dropped when the panel is rebuilt or laid out again, because a leftover movement would pull a widget away from its fresh slot. I clear the list in AddPlayers and at the top of RearrangeButtons. A repeated ranking then lays out the final slots first and builds the same movement again, which is harmless. The moving entry also checks that its widget still exists before touching it.

The two timings become public fields next to friendsDistance, where the other layout settings are. I default to a short delay so that a popup has a moment to open, and to a bit over half a second of movement. A duration of zero or less skips the animation entirely and leaves today's immediate result. The saved places and the order of the list are not touched; only what is displayed in the first second or so is different.

A test should rank a level once, improve the player's score past two friends, show it again, and check the old order at first and the final positions and numbers after the delay and duration have passed, ideally with the time scale at zero. It should also cover a drop, an unchanged place, a first showing, and an old place beyond the end of the list. The friends tests already reach friendScores through the win popup, so I still have to check that none of them reads positions or places immediately after a change of rank; such a test would have to wait or set the duration to zero.

@@ -5,7 +5,8 @@
  * Each added entry gets a FriendScore widget and triggers RearrangeButtons, which sorts and lays
  * out the widgets and, once friendsLeftToLoad reaches zero, numbers places from 1. Static caches
  * keep each uid's last score and place per campaign and level across panel rebuilds, so earlier
- * values can be read before new ones overwrite them.
+ * values can be read before new ones overwrite them. When the player's place differs from the
+ * cached one, AnimatePlace and Update slide their entry from the old place to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 	/// </summary>
 	public int friendsDistance = 130;
 	/// <summary>
+	/// Real seconds the list rests in the old order before the player's entry starts moving to its
+	/// new place.
+	/// </summary>
+	public float placeSlideDelay = 0.3f;
+	/// <summary>
+	/// Real seconds the move to the new place takes; zero or less shows the final order at once.
+	/// </summary>
+	public float placeSlideDuration = 0.6f;
+	/// <summary>
 	/// Only matters when moveInviteButtonToScrollView is set: puts the invite button in the first
 	/// slot rather than after the last entry.
 	/// </summary>
@@ -71,6 +81,23 @@
 	/// the server reply. Places are assigned only when it is zero.
 	/// </summary>
 	private int friendsLeftToLoad;
+
+	/// <summary>
+	/// The player's place from the last time this level was ranked, 0 when there is none. Read once
+	/// per AddPlayers, because the places may be ranked and saved more than once for one panel.
+	/// </summary>
+	private int myPreviousPlace;
+
+	/// <summary>
+	/// Entries currently moving to their final slots; empty when nothing is animated.
+	/// </summary>
+	private List<PlaceSlide> placeSlides = new List<PlaceSlide>();
+
+	/// <summary>
+	/// Real time at which the entries start moving; negative until the first Update after
+	/// AnimatePlace, so a panel filled while inactive still shows the whole move.
+	/// </summary>
+	private float placeSlideStart = -1f;
 
 	public void InviteFriends(){
 		Debug.Log("Inviting friends - showing popup!");
@@ -103,6 +130,9 @@
 			}
 		}
 		friendsScoresOnPanel.Clear();
+		// The slides refer to the widgets destroyed above.
+		placeSlides.Clear();
+		myPreviousPlace = 0;
 		friendScoresButtonCount = 0;
 
 		if (noFriendsLabel != null){
@@ -133,6 +163,8 @@
 				// Read from the static cache before AddFriendToList calls SaveScore, so it still
 				// holds the value from the last time this level was shown; it is only logged.
 				int previousScore = GetScore(myInfo, levelConfig);
+				// Also read before anything is ranked; AnimatePlace starts the player's entry here.
+				myPreviousPlace = GetPlace(myInfo, levelConfig);
 
 				Debug.Log("My player score:" + currentScore);
 				Debug.Log("My previous player score:" + previousScore);
@@ -315,6 +347,49 @@
 	}
 
 	/// <summary>
+	/// Moves one entry from the slot and place it had before to its final ones.
+	/// </summary>
+	private class PlaceSlide
+	{
+		private FriendScore score;
+		private Vector3 fromPosition;
+		private Vector3 toPosition;
+		private int fromPlace;
+		private int toPlace;
+		private int shownPlace;
+
+		public PlaceSlide(FriendScore score, Vector3 fromPosition, Vector3 toPosition, int fromPlace, int toPlace)
+		{
+			this.score = score;
+			this.fromPosition = fromPosition;
+			this.toPosition = toPosition;
+			this.fromPlace = fromPlace;
+			this.toPlace = toPlace;
+			// The ranking has already put the final place on the widget.
+			this.shownPlace = toPlace;
+		}
+
+		/// <summary>
+		/// Shows the entry at the given progress: 0 is the old slot and place, 1 the final ones.
+		/// </summary>
+		public void Show(float progress)
+		{
+			if (score == null){
+				return;
+			}
+
+			score.gameObject.transform.localPosition = Vector3.Lerp(fromPosition, toPosition, progress);
+
+			// The number follows the position, and the widget is only told when it changes.
+			int place = Mathf.RoundToInt(Mathf.Lerp(fromPlace, toPlace, progress));
+			if (place != shownPlace){
+				shownPlace = place;
+				score.SetPlace(place);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Orders friends by their score for one campaign and level, as found in friendInfoResponse.
 	/// </summary>
 	public class FriendComparable : IComparer<FriendInfo>
@@ -366,6 +441,8 @@
 	void RearrangeButtons()
 	{
 		Debug.Log("Rearange friends:"+friendsLeftToLoad);
+		// Every widget gets its final slot below, so an older slide must not move it again.
+		placeSlides.Clear();
 		int buttonsCreated = 0;
 
 		if (InviteButtonAtBeginning && moveInviteButtonToScrollView){			
@@ -419,6 +496,9 @@
 
 			Debug.Log("Setting places");
 			int count = 0;
+			// Widgets in place order, and the player's index among them, -1 without an entry.
+			List<FriendScore> rankedScores = new List<FriendScore>();
+			int myIndex = -1;
 			foreach (FriendInfo thisFriendInfo in sortedFriends)
 			{
 				Debug.Log("Friend:"+thisFriendInfo);
@@ -436,19 +516,85 @@
 				FriendScore resultScore;
 				if(friendsScoresOnPanel.TryGetValue(thisFriendInfo.uid, out resultScore)){
 					resultScore.SetPlace(count);
+
+					if (thisFriendInfo.uid == myInfo.uid){
+						myIndex = rankedScores.Count;
+					}
+					rankedScores.Add(resultScore);
 				}
 			}
 
-			AnimatePlace();
+			AnimatePlace(rankedScores, myIndex);
 			
 		}
 	}
 
 	/// <summary>
-	/// Only logs the place just saved for the player.
-	/// </summary>
-	void AnimatePlace() {
+	/// Puts the player's entry back at its previous place and the entries it passed back where they
+	/// were; Update then moves them all to their final slots. Expects the widgets in place order,
+	/// already standing in those final slots. E.g. from place 4 to 2, the entries now at 3 and 4
+	/// start at 2 and 3.
+	/// </summary>
+	void AnimatePlace(List<FriendScore> rankedScores, int myIndex) {
 		Debug.Log("My new place is: " + GetPlace(myInfo, levelConfig));
+
+		// Without an entry or an earlier place there is nothing to move from.
+		if (myIndex < 0 || myPreviousPlace == 0 || placeSlideDuration <= 0f){
+			return;
+		}
+
+		// The list may be shorter than last time, so the old place is limited to the last slot.
+		int previousIndex = Mathf.Min(myPreviousPlace, rankedScores.Count) - 1;
+		if (previousIndex == myIndex){
+			return;
+		}
+
+		int firstIndex = Mathf.Min(previousIndex, myIndex);
+		int lastIndex = Mathf.Max(previousIndex, myIndex);
+		// Passed entries were one slot higher up before a climb and one slot lower before a drop.
+		int passedOffset = previousIndex > myIndex ? -1 : 1;
+
+		// All slots are read from the widgets before any of them is moved.
+		for (int i = firstIndex; i <= lastIndex; i++){
+			int fromIndex = (i == myIndex) ? previousIndex : i + passedOffset;
+			placeSlides.Add(new PlaceSlide(rankedScores[i],
+			                               rankedScores[fromIndex].gameObject.transform.localPosition,
+			                               rankedScores[i].gameObject.transform.localPosition,
+			                               fromIndex + 1,
+			                               i + 1));
+		}
+
+		foreach (PlaceSlide slide in placeSlides){
+			slide.Show(0f);
+		}
+		placeSlideStart = -1f;
+	}
+
+	/// <summary>
+	/// Advances the slides set up by AnimatePlace. Uses real time, so they also finish while the
+	/// game is paused.
+	/// </summary>
+	void Update()
+	{
+		if (placeSlides.Count == 0){
+			return;
+		}
+
+		if (placeSlideStart < 0f){
+			placeSlideStart = Time.realtimeSinceStartup + Mathf.Max(0f, placeSlideDelay);
+		}
+
+		// Stays at 0 during the delay.
+		float progress = Mathf.Clamp01((Time.realtimeSinceStartup - placeSlideStart) / placeSlideDuration);
+		float easedProgress = Mathf.SmoothStep(0f, 1f, progress);
+
+		foreach (PlaceSlide slide in placeSlides){
+			slide.Show(easedProgress);
+		}
+
+		if (progress >= 1f){
+			placeSlides.Clear();
+		}
 	}
 
 	/// <summary>
